When a background job fails to start, the event we raise says which job by name and gives the error, but has no way to say what type of job it was. The other job payloads identify jobs by type, so a start failure is hard to match to them. Let the code raising it state the job type as well. This must be optional: failures raised without a type must keep their present content.

BackgroundJobFailedToStartEventDetailsInfo has a single constructor that takes a name and an error message, sets AgentIds to an empty collection and fills JobName and ErrorMessage. Its own comment says the job is identified by JobName, not by JobType. The header comment describes BackgroundJobEventDetailsInfo as carrying a job type and an optional summary, and the nightly attachability, dedupe cache and repository optimization payloads all derive from that class. Anyone correlating a start failure with other events about the same kind of job therefore has to guess from a name, because the failure payload has nowhere to put the type.

The tempting route is to derive the failure payload from BackgroundJobEventDetailsInfo, but that changes its contract hierarchy and brings along a summary that means nothing here, next to ErrorMessage. I prefer an optional JobType on the failure payload itself, using the same jobType wire name as the general payload. For supplying it, I add a second constructor that chains to the existing one, so the empty AgentIds and the two current fields are set in one place. Giving the existing constructor an optional third parameter would read more briefly, but it would replace the two-argument signature and break any assembly already compiled against it.

The part that needs care is serialization. A plain data member writes a null element when it has no value, so every existing start failure would gain a jobType entry. Setting EmitDefaultValue to false leaves the member out when it is null, so payloads without a type look on the wire as they do now. The member is not marked as required, so saved payloads that lack it still read back, with JobType null. An older reader that meets the extra element should ignore it under normal data contract rules. Whether any message template ought to display the type is a separate matter that still has to be checked; this only makes the value available.

Take a call with "Nightly check" and "Timed out". Today it yields JobName "Nightly check", ErrorMessage "Timed out" and an empty AgentIds, and it yields the same afterwards, with JobType null and absent from the serialized form. Adding a third argument of "Attachability" does not compile today; afterwards it gives the same three values plus JobType "Attachability", serialized as jobType. A null third argument behaves just like the two-argument call.

Tests should pin down both constructors, including that AgentIds is an empty collection rather than null in each, that jobType is missing from the serialized output when unset, and that it survives a round trip when set. The comments on the constructor, on BackgroundJobFailedToStartEvent and in the header all describe the payload as it stands without a type, so they need to be brought into line too. The event keeps its Warning level and its enabled default.

@@ -2,10 +2,10 @@
  * Defines the generic background job events and their payloads, which the job-specific
  * attachability events name as ParentEventType. BackgroundJobEventDetailsInfo carries a job type
  * and an optional summary and is the base for job-specific payloads such as the nightly
- * attachability one. BackgroundJobFailedToStartEventDetailsInfo instead carries a job name and an
- * error message. Every event here uses Appliance scope. The start, completion, failure and
- * cancellation events are disabled by default, while queueing, settings changes, cancellation
- * problems and start failures are enabled.
+ * attachability one. BackgroundJobFailedToStartEventDetailsInfo instead carries a job name, an
+ * error message and an optional job type. Every event here uses Appliance scope. The start,
+ * completion, failure and cancellation events are disabled by default, while queueing, settings
+ * changes, cancellation problems and start failures are enabled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// AgentIds starts as an empty collection rather than null, so the payload names no agents;
-        /// the job is identified by JobName, not by JobType.
+        /// the job is identified by JobName only, and JobType keeps its default of null.
         /// </summary>
         public BackgroundJobFailedToStartEventDetailsInfo(string name, string errorMessage)
         {
@@ -53,6 +53,22 @@
             JobName = name;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Also records the job type, so that the failure can be matched to the other background
+        /// job events, which identify the job by JobType.
+        /// </summary>
+        public BackgroundJobFailedToStartEventDetailsInfo(string name, string errorMessage, string jobType)
+            : this(name, errorMessage)
+        {
+            JobType = jobType;
+        }
+
+        /// <summary>
+        /// Null when the type was not supplied; it is then left out of the serialized payload.
+        /// </summary>
+        [DataMember(Name = "jobType", EmitDefaultValue = false)]
+        public string JobType { get; set; }
 
         [DataMember(Name = "jobName")]
         public string JobName { get; set; }
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// The only event here typed on BackgroundJobFailedToStartEventDetailsInfo, so it reports
-    /// JobName and ErrorMessage with an empty agent list instead of JobType and JobSummary.
+    /// JobName and ErrorMessage with an empty agent list, plus JobType when it was supplied, and
+    /// has no JobSummary.
     /// </summary>
     [Event(EventLevel.Warning, EventScope.Appliance, EnabledByDefault = true)]
     public class BackgroundJobFailedToStartEvent : EventBase<BackgroundJobFailedToStartEventDetailsInfo>
